When report start-up cannot prepare its containers, it stops at the first one that fails and names only that one. An administrator with trouble in several of them has to fix one, restart the service and only then learn about the next. Once the root container is in place, start-up should try all four remaining report containers and name every one that failed in a single error, with each underlying cause still reachable. A root failure should still stop start-up at once, and a lone failure should be reported exactly as it is today.

Each report container is prepared in its own try block, and each catch wraps the cause in an InitializationException and throws it on the spot. The header comment says so outright: the first failure is thrown and the later containers are skipped. The report overviews, the schedule and the categories are therefore never attempted once the reports container has failed, and whoever reads the error cannot tell whether they would have failed too.

That matters because a cause such as missing rights or a half-restored configuration can easily hit more than one container. Today such a problem surfaces one name per start. The information is cheap to gather in one pass, since every catch already builds a complete message with its own container name. All that is missing is somewhere to keep those exceptions until the last container has been tried.

The root is different. The other containers probably live beneath it, so if it cannot be created, the remaining four would most likely fail as well and bury the real cause under follow-on errors. I keep its immediate throw and start collecting only after it has succeeded. The other four do not appear to depend on one another, although their paths come from BackendInfo, so that still has to be checked. If one did sit under another, the outcome would be an extra line in the error, not a wrong success.

I considered folding the repeated blocks into one helper that loops over path, class and description. It would be tidier, but it would rewrite every block for a behaviour that needs only the throw in four catches to become an Add on a list. Keeping the blocks leaves the container names and the formatting calls as they are. A list of InitializationException is enough, because each entry already carries both its message and its cause.

After the categories block I look at the list. With one entry I throw that very exception, so its type, message and InnerException match what is raised today. With several, I throw a new InitializationException whose message is the individual messages joined by Environment.NewLine, in the order the containers were tried, and whose InnerException is an AggregateException holding the individual exceptions. I reuse the existing messages because that needs no new resource string and keeps each line in the current culture, as the formatting already does.

Take a start where both the reports and the categories containers fail. Under the present lines, Init throws for CN=Reports and CN=Categories is never mentioned. Under the new lines, all four containers are tried and the error has two lines, one for CN=Reports and one for CN=Categories, with two entries in the AggregateException. If only CN=Report Schedule fails, the result is the same single exception as now, except that the categories container has been attempted before it is thrown.

That last point is a side effect worth stating: containers after a failed one may now be created during a start that still ends in an error. I think this is harmless, since the call is meant to ensure existence and should find them in place next time. A failing start may also take longer if each attempt has to time out. Code that inspects InnerException will meet an AggregateException, but only when several containers fail. The initializer that calls Init() passes no arguments and needs no change.

The throw sits before the comment saying that registration happens only after every container exists, so that statement stays true. The header comment does not, and I rewrite it to describe the two kinds of failure. A test should pin down four cases: a root failure attempts nothing else, one later failure surfaces unchanged, two later failures give both names in order with both causes, and no failure lets Init carry on past the check.

@@ -1,11 +1,13 @@
 /*
  * Prepares the report subsystem by making sure five report containers exist and are registered. It
  * then hooks the scheduled-report client into the task manager and repairs stopped scheduled
- * report tasks. Containers are handled strictly in sequence. The first failure is wrapped in an
- * InitializationException and thrown, so the later containers, the task-manager registration and
+ * report tasks. Containers are handled strictly in sequence. A failure on the root container is
+ * thrown at once as an InitializationException. Failures on the other four are collected and
+ * thrown together once all of them have been tried. Either way the task-manager registration and
  * the repair step are skipped.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Daldalio.Adaxes.Backend;
 using Daldalio.Adaxes.Reports.Schedule;
@@ -40,6 +42,10 @@
                 Strings.ErrorFailedToCreateContainerTemplate,
                 FormattedMessageUtils.EncloseConfigObjectName("CN=Reports Root")), ex);
         }
+
+        // From here on a failure does not stop the remaining containers from being tried, so that
+        // one start reports every container that needs attention.
+        var failures = new List<InitializationException>();
         try
         {
             WellKnownContainerManager.EnsureExistsAndRegistered(
@@ -50,11 +56,11 @@
         }
         catch (Exception ex)
         {
-            throw new InitializationException(
+            failures.Add(new InitializationException(
                 string.Format(
                 CultureInfo.CurrentCulture,
                 Strings.ErrorFailedToCreateContainerTemplate,
-                FormattedMessageUtils.EncloseConfigObjectName("CN=Reports")), ex);
+                FormattedMessageUtils.EncloseConfigObjectName("CN=Reports")), ex));
         }
         try
         {
@@ -66,10 +72,10 @@
         }
         catch (Exception ex)
         {
-            throw new InitializationException(
+            failures.Add(new InitializationException(
                 string.Format(CultureInfo.CurrentCulture,
                 Strings.ErrorFailedToCreateContainerTemplate,
-                FormattedMessageUtils.EncloseConfigObjectName("CN=Report Overviews")), ex);
+                FormattedMessageUtils.EncloseConfigObjectName("CN=Report Overviews")), ex));
         }
         try
         {
@@ -81,10 +87,10 @@
         }
         catch (Exception ex)
         {
-            throw new InitializationException(
+            failures.Add(new InitializationException(
                 string.Format(CultureInfo.CurrentCulture,
                 Strings.ErrorFailedToCreateContainerTemplate,
-                FormattedMessageUtils.EncloseConfigObjectName("CN=Report Schedule")), ex);
+                FormattedMessageUtils.EncloseConfigObjectName("CN=Report Schedule")), ex));
         }
         try
         {
@@ -96,10 +102,23 @@
         }
         catch (Exception ex)
         {
-            throw new InitializationException(
+            failures.Add(new InitializationException(
                 string.Format(CultureInfo.CurrentCulture,
                 Strings.ErrorFailedToCreateContainerTemplate,
-                FormattedMessageUtils.EncloseConfigObjectName("CN=Categories")), ex);
+                FormattedMessageUtils.EncloseConfigObjectName("CN=Categories")), ex));
+        }
+
+        // A single failure is thrown as it is. Several are combined into one exception that lists
+        // every message and keeps the individual exceptions as its cause.
+        if (failures.Count == 1)
+        {
+            throw failures[0];
+        }
+        if (failures.Count > 1)
+        {
+            throw new InitializationException(
+                string.Join(Environment.NewLine, failures.ConvertAll(failure => failure.Message)),
+                new AggregateException(failures));
         }
 
         // Registration happens only after every container exists. The shutdown handler removes the
